When a decimal field fails validation, the text box itself gives no sign of it. Its styling stays the same, and the invalid state ends up on the surrounding block, where a screen reader focused on the box will most likely miss it. The error text below is not tied to the box either.

While a field has validation messages, its text box should look invalid, be announced as invalid and refer to those messages. All of that should disappear once the messages do, and the surrounding block should no longer carry the invalid state. Other extra attributes should still land on the block.

The component builds on InputBase, which already does part of the accessibility work. When the EditContext holds messages for the field, the framework puts aria-invalid with the value "true" into AdditionalAttributes, and it takes the entry out again when the messages are gone. It assumes that a derived component spreads those attributes onto its input element.

Here that assumption fails. AdditionalAttributes is spread onto the outer div, the one with the classes d-flex and flex-column, and the comment there says so on purpose. That is a reasonable home for what a form passes along for layout, but it sweeps up aria-invalid as well. The state describes the input and lands on a plain div that never takes focus.

The input does not make up for it. Its class is the fixed text "form-control text-end", and its ARIA attributes cover whether it is required and what it is called, but never whether it is wrong. The ValidationMessage below renders its text with nothing pointing to it. A sighted user has to connect the text with the box by position, and someone on a screen reader who tabs back into the box hears only its label.

Take a field labelled Vægt with unit kg, where the user types "abc" and leaves the box. The change handler sets CurrentValueAsString, parsing should refuse the text, and a message is stored for the field. Under the present lines the outer div gets aria-invalid="true", while the input keeps class="form-control text-end" and has neither aria-invalid nor aria-describedby. With the new lines the div has no aria-invalid, and the input has class="form-control text-end is-invalid", aria-invalid="true" and an aria-describedby holding the id of the element around the messages.

If the user then corrects the text to "12", the message is cleared and InputBase renders the component again on the validation state change. The class goes back to "form-control text-end", and both ARIA values become null. The render tree builder leaves out an element attribute whose value is null, so neither shows up as an empty attribute. For a field that is valid from the start, the input's own attributes come out as they do today.

The simplest alternative is to move the whole AdditionalAttributes spread from the div to the input. I decide against it because forms may well pass a class or style meant for the block, and moving those would shift layouts and could replace the input's own class. The two forms I know of that open this component, one for a site survey fee and one for deductibles, should not have to care. So only aria-invalid is held back from the div, and everything else stays where it goes now.

For the look I also consider the CssClass that InputBase offers. It merges any class from AdditionalAttributes with the field state, so a layout class meant for the block would appear on the input too. The field state alone would be "invalid", or "modified valid" after a good change, and the second could start styling valid fields, which nobody asks for. The neighbouring names form-control, input-group and input-group-text are Bootstrap's, so is-invalid is the class that probably already has styling in the application. I still have to check that the loaded stylesheet includes it.

The test for the look and the reference is whether the EditContext has any message for this FieldIdentifier. That covers parse failures and messages from a validator alike, which matters because a required field left empty should be marked just as clearly as unreadable text. I read it once per render into a local, so the class and the description cannot disagree within one render.

The aria-invalid value needs a little more care, because a form can supply its own. InputBase does not overwrite an entry that is already there, and I keep that rule: if AdditionalAttributes contains the key, its value goes onto the input, otherwise "true" is used while there are messages. A form that passes "false" therefore still gets "false", only on the element it describes. It will still see the invalid look and the reference to the messages, since those follow the actual messages.

The reference needs a target with an id. Passing the id to ValidationMessage looks tempting, but that component writes a separate div for each message and repeats its extra attributes on every one, so two messages would give two elements with the same id. A single div around the ValidationMessage avoids this. The messages become children of that div rather than direct children of the flex column, but block elements stack vertically there too, so the layout should look the same. The new div is always rendered and is simply empty when there is nothing to say.

The id of that div is derived from the input's own id with a suffix. The input's id comes from a fresh Guid per component instance, so two decimal fields in one form cannot point at each other's messages, and the id does not change between renders.

A missing EditContext deserves a thought. InputBase tolerates it in recent framework versions, while ValidationMessage throws an explanatory exception when no form surrounds it. If I dereferenced the context directly, that explanation would be replaced by a null reference error from this component. A null-conditional call treats the case as having no messages and leaves the complaint to ValidationMessage, as today.

The render tree uses handwritten sequence numbers, and Blazor relies on them rising in source order to compare two renders cheaply. The two new attributes sit before value, so the numbers from value onwards move up, including those for the unit span and the validation message. Squeezing in a duplicate or an out-of-order number would probably still render, but it would make the comparison less reliable. SetUpdatesAttributeName has to stay directly after the onchange attribute, because it applies to the attribute written last.

Tests should render the component inside a form and look at both elements. With a message present, the input must have is-invalid, aria-invalid="true" and a description id that matches exactly one element containing the message, and the outer div must have no aria-invalid. After the message is cleared, all three must be gone from the input. Further cases should pin down that two messages on one field still give a single matching id, that another extra attribute such as style stays on the outer div, and that a supplied aria-invalid="false" reaches the input unchanged.

@@ -6,7 +6,11 @@
  * OnParametersSetAsync derives the required flag from the bound member before rendering. After
  * each render, OnAfterRenderAsync hands the captured input element to the JavaScript function
  * setDecimalInputFilter.
+ * While the EditContext holds messages for the field, the input element is marked as invalid,
+ * both by class and by aria-invalid, and aria-describedby points at the element around the
+ * messages. The wrapper div takes the remaining additional attributes and no validation state.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +24,16 @@
 public class SytenexInputDecimal : InputBase<decimal?>
 {
     private readonly string _id = "_" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Attribute that InputBase adds to AdditionalAttributes while the field has messages.
+    /// </summary>
+    private const string AriaInvalid = "aria-invalid";
+
+    /// <summary>
+    /// Id of the element around the validation messages, which the input refers to.
+    /// </summary>
+    private string MessagesId => _id + "_messages";
+
     private bool _isRequired = false;
     /// <summary>
     /// Filled by the element reference capture during render, so it holds the live element only
@@ -60,8 +74,12 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column");
 
-        // InputBase's AdditionalAttributes go on the wrapper div, not on the input element.
-        builder.AddMultipleAttributes(2, AdditionalAttributes);
+        // Read once, so that every part of this render agrees on the state.
+        var hasMessages = HasValidationMessages();
+
+        // InputBase's AdditionalAttributes go on the wrapper div, not on the input element. The
+        // exception is aria-invalid, which describes the input and is added there instead.
+        builder.AddMultipleAttributes(2, AdditionalAttributes?.Where(attribute => attribute.Key != AriaInvalid));
 
         if (!string.IsNullOrEmpty(Label))
         {
@@ -78,7 +96,7 @@
         builder.AddAttribute(8, "class", "input-group");
 
         builder.OpenElement(9, "input");
-        builder.AddAttribute(10, "class", "form-control text-end");
+        builder.AddAttribute(10, "class", hasMessages ? "form-control text-end is-invalid" : "form-control text-end");
         // A false bool makes Blazor omit the disabled attribute entirely.
         builder.AddAttribute(11, "disabled", IsReadOnly);
         builder.AddAttribute(12, "aria-required", _isRequired ? "true" : "false");
@@ -86,34 +104,67 @@
         // Example: Label "Vægt" with Unit "kg" gives "Indtast Vægt (kg)"; a null or whitespace
         // Unit gives "Indtast Vægt".
         builder.AddAttribute(14, "aria-label", $"Indtast {Label}" + (!string.IsNullOrWhiteSpace(Unit) ? $" ({Unit})" : ""));
-        builder.AddAttribute(15, "value", BindConverter.FormatValue(CurrentValueAsString));
+        // A null value makes Blazor omit the attribute, so a valid field gets neither of these.
+        builder.AddAttribute(15, AriaInvalid, GetAriaInvalid(hasMessages));
+        builder.AddAttribute(16, "aria-describedby", hasMessages ? MessagesId : null);
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(CurrentValueAsString));
         // Setting CurrentValueAsString runs TryParseValueFromString. On success CurrentValue
         // changes and the EditContext is notified; on failure the message is stored as a
         // validation error for the field.
-        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
         // Marks value as the attribute the onchange event updates, so the renderer's diff treats
         // the browser's current value as already applied.
         builder.SetUpdatesAttributeName("value");
-        builder.AddElementReferenceCapture(17, __value => { _inputElement = __value; });
+        builder.AddElementReferenceCapture(19, __value => { _inputElement = __value; });
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Unit))
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "input-group-text");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "input-group-text");
 
-            builder.AddContent(20, Unit);
+            builder.AddContent(22, Unit);
 
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(21, "\r\n    ");
-        builder.OpenComponent<ValidationMessage<decimal?>>(22);
-        builder.AddComponentParameter(23, "For", ValueExpression);
+        builder.AddMarkupContent(23, "\r\n    ");
+        // ValidationMessage writes one div per message and would repeat an id given to it, so the
+        // id that aria-describedby refers to sits on an element around all of them.
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "id", MessagesId);
+        builder.OpenComponent<ValidationMessage<decimal?>>(26);
+        builder.AddComponentParameter(27, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True while the EditContext holds at least one message for this field, whether it comes
+    /// from parsing or from a validator.
+    /// </summary>
+    private bool HasValidationMessages()
+    {
+        // A missing EditContext counts as no messages; ValidationMessage reports that mistake
+        // with an explanation of its own.
+        return EditContext?.GetValidationMessages(FieldIdentifier).Any() == true;
+    }
+
+    /// <summary>
+    /// Value of aria-invalid for the input element, or null when the attribute should be left
+    /// out. A value in AdditionalAttributes wins, as it does in InputBase.
+    /// </summary>
+    private object? GetAriaInvalid(bool hasMessages)
+    {
+        if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue(AriaInvalid, out var supplied))
+        {
+            return supplied;
+        }
+
+        return hasMessages ? "true" : null;
     }
 
     /// <summary>
